Tutorial steps that accept a swipe in either direction, SwipeHorizontal and SwipeVertical, wait for the player but give no guidance. No label or pointer appears, so a step that halts the player leaves them standing there with nothing to explain why. These steps should show the same kind of hint as the others, with the pointer demonstrating both accepted directions in turn until the step ends. When a halted SwipeVertical step is completed, the player should jump or slide to match the swipe made, instead of just running. Single-direction and tap steps must behave as they do today.

The gap starts in showAdvice. Its switch on AdType picks a clip name for SwipeDown, SwipeUp, SwipeLeft, SwipeRight and Tap, and everything else reaches the default case and returns. SwipeHorizontal and SwipeVertical are in that group, as the comment above the switch says. The return comes before the label text is set and before the pointer is activated, so neither one appears.

That would be harmless if those two values were unused, but subscribeForAction handles them fully. SwipeHorizontal attaches to OnSwipeLeft and OnSwipeRight, and SwipeVertical attaches to OnSwipeUp and OnSwipeDown. The step therefore really does wait for input, and with DoStopPlayer set it waits with the player halted. The two methods disagree about which steps are real, and the player is the one who pays for it.

The second half of the problem is in completeHandler. It chooses the resuming movement by switching on AdType, and SwipeVertical shares a branch with the tap and sideways gestures that calls _player.Run(). A SwipeUp step resumes at PLAYER_INITIAL_SPEED with a Jump, and a SwipeDown step resumes with a Slide. A vertical step that has just shown an upward swipe and then merely runs would teach the wrong lesson, so I want the resume to follow the gesture as well.

The cause is that the same parameterless completeHandler is attached to every event, so by the time it runs the direction is lost. AdType cannot recover it, because it names the pair. I could store the last direction in a field, but a field can go stale between steps. I prefer one small handler per gesture, each passing its own AdviceType to completeHandler. They take no arguments and return nothing, as completeHandler does now, so they fit the same events and the same tapAction and triggedAction assignments.

Every place that attaches or detaches has to change together. If subscribeForAction adds swipeUpHandler while unsubscribeFromAction still removes some other method, the removal silently does nothing, and a later swipe completes a finished step again. The DoubleTap hook for Fly steps has the same pairing, so it moves to tapHandler on both sides. The code that clears the object callbacks needs nothing, since it does not depend on which method was assigned.

For the hint itself, I let each step hold an array of clip names. Single-direction and tap steps get one entry with the name they use now. SwipeHorizontal gets SlideLeft then SlideRight, and SwipeVertical gets SlideUp then SlideDown. Those four clips are already played by the single-direction hints, so no new animation asset is needed. The alternative of one combined clip per pair would mean new content on the pointer for something the existing clips already express.

The turn-taking can live in Update, which already exists, rather than in a coroutine that would have to be stopped on every way out. playPointerClip starts a clip, remembers its index and sets the time at which it ends from clip.length. Update moves on once that time has passed. I avoid queueing through the Animation component because a looping clip would never finish, and I do not know here how these clips are set to wrap. Measuring the length works whichever way they are set.

The pointer is shared by all steps while Update runs on each of them, and that is the main trap. A step that does not halt the player can still be waiting when the player reaches the next one, and two steps could then fight over the pointer. I keep a static _pointerOwner, set when a hint is shown, and Update only advances the clip when the owner is this step. hideAdvice clears it, so whoever takes the hint down also ends the alternation. CurrentTutorial looks like a ready substitute, but its comment says the hint-showing types set it, and a step of such a type with AdType None shows nothing. It therefore does not reliably say whose clips are playing.

Take a halted SwipeVertical step as an example. Today showAdvice returns at the default case, the screen stays bare, and a swipe up calls _player.Run(). With the new lines the label appears and the pointer plays SlideUp. If that clip lasts one second and starts at time 10, the next change is due at 11, where the index becomes (0 + 1) % 2, which is 1, and SlideDown plays. One clip later it wraps back to 0. A swipe up then sets the speed to PLAYER_INITIAL_SPEED and plays Jump, and a swipe down does the same with Slide.

For a plain SwipeLeft step the present lines choose SlideLeft with a pulse duration of 0.2 and resume with Run. The new lines give an array of length one holding SlideLeft, the same 0.2, and Run again. Because Update asks for more than one clip before it acts, a lone clip is started once and then left alone, exactly as now. A halted SwipeHorizontal step still resumes with Run for either direction, since both sideways gestures already share that branch.

The label pulse needs a value for the new hints. Left, right and tap use 0.2 as the tween duration, while the single up and down swipes use 0. I give both two-direction hints 0.2, because a new hint ought to pulse visibly. I leave the zero for single up and down swipes alone: it looks odd, but changing it would alter steps that are meant to stay the same. The comment beside the tween has to state the new split, and the DoStopPlayer summary must stop saying that AdType alone decides the movement.

I move the resume switch into its own resumePlayer method, so completeHandler reads as resume, hide, unsubscribe and apply InputState. The pair values drop out of that switch because no handler ever passes them. The None and default branch, which returned early, also goes: every handler passes one of the five concrete gestures, so it could never be reached. None still has no hint and no completion hook, and I do not try to decide here what a halted step with no gesture should mean.

Two things outside these lines still have to be checked. Level data for existing two-direction steps may have no useful LabelTextKey, since it was never displayed, and the label will now show whatever the localization returns for it. The input constraints for a step are probably built from AdType as well, and they have to allow both directions of a pair, although the existing two-way subscriptions suggest they already do.

A test should pin the pairings first. It would enter a halted SwipeVertical step, check that the label and pointer are active, advance past one clip length and expect SlideDown, then raise OnSwipeUp and expect a Jump. Raising OnSwipeDown afterwards must do nothing, which proves the handler for the other direction was detached. A collision in the middle of a hint should hide the pointer and leave it still on later frames. A third case should enter a SwipeLeft step while a non-halting SwipeHorizontal step is still waiting, and expect the pointer to stay on SlideLeft.

@@ -3,8 +3,9 @@
  * Type picks the behaviour: Checkpoint saves the player's spline state in static fields and
  * applies InputState, SetInputConstrains and DisableTutorial only change input and the tutorial
  * flag, and the other types can stop the player, show a localized pulsing label with a pointer
- * animation chosen by AdType, and wait for the matching gesture. completeHandler resumes the
- * player and removes the hint. OnCollide sets IsBack, which makes every instance's Update hold the
+ * animation chosen by AdType, and wait for the matching gesture. A step that accepts two swipe
+ * directions shows both in turn. completeHandler resumes the player to match the gesture made and
+ * removes the hint. OnCollide sets IsBack, which makes every instance's Update hold the
  * player at the checkpoint time, and it raises CollideEvent so the waiting step can remove its
  * hint.
  */
@@ -28,7 +29,7 @@
     public string LabelTextKey;
     /// <summary>
     /// When true, the player is halted on entry and resumed in completeHandler with a movement
-    /// chosen by AdType.
+    /// chosen by the gesture that completed the step.
     /// </summary>
     public bool DoStopPlayer;
 
@@ -55,6 +56,21 @@
     /// puts this value back.
     /// </summary>
     private static float _reservedCollideSpeed;
+    /// <summary>
+    /// The step whose clips the shared pointer is playing, or null while no hint is up. Only this
+    /// step may move the pointer on to another clip.
+    /// </summary>
+    private static ActionTutorial _pointerOwner;
+
+    /// <summary>
+    /// Pointer clips of this step's hint, one for each accepted gesture, played in turn.
+    /// </summary>
+    private string[] _pointerClips;
+    private int _pointerClipIndex;
+    /// <summary>
+    /// The moment, in Time.time, when the clip being played ends.
+    /// </summary>
+    private float _nextPointerClipTime;
 
     /// <summary>
     /// Set only by the hint-showing types; Checkpoint, SetInputConstrains and DisableTutorial
@@ -121,6 +137,12 @@
         if (IsBack) {
             _player.View.PlayerSplineAnimator.passedTime = PassedTimeTrigger;
             _player.View.PlayerSplineAnimator.Speed = 0f;
+        }
+
+        // The pointer is shared, so only the step that owns it may change the clip. A hint with a
+        // single clip is started once and then left alone.
+        if (_pointerOwner == this && _pointerClips.Length > 1 && Time.time >= _nextPointerClipTime) {
+            playPointerClip((_pointerClipIndex + 1) % _pointerClips.Length);
         }
     }
     
@@ -228,32 +250,32 @@
     private void subscribeForAction() 
     {
         // SwipeHorizontal and SwipeVertical attach to both directions, so either swipe completes
-        // the step.
+        // the step. Each gesture has its own handler, which tells completeHandler what was done.
         switch (AdType) {
             case AdviceType.SwipeUp: 
-                CommonFacade.Instance.View.InputController.OnSwipeUp += completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeUp += swipeUpHandler;
                 break;
                 
             case AdviceType.SwipeDown:
-                CommonFacade.Instance.View.InputController.OnSwipeDown += completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeDown += swipeDownHandler;
                 break;
                 
             case AdviceType.SwipeRight:
-                CommonFacade.Instance.View.InputController.OnSwipeRight += completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeRight += swipeRightHandler;
                 break;
                 
             case AdviceType.SwipeLeft:
-                CommonFacade.Instance.View.InputController.OnSwipeLeft += completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeLeft += swipeLeftHandler;
                 break;
                 
             case AdviceType.SwipeHorizontal:
-                CommonFacade.Instance.View.InputController.OnSwipeLeft += completeHandler;
-                CommonFacade.Instance.View.InputController.OnSwipeRight += completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeLeft += swipeLeftHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeRight += swipeRightHandler;
                 break;
                 
             case AdviceType.SwipeVertical:
-                CommonFacade.Instance.View.InputController.OnSwipeUp += completeHandler;
-                CommonFacade.Instance.View.InputController.OnSwipeDown += completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeUp += swipeUpHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeDown += swipeDownHandler;
                 break;
                 
             case AdviceType.Tap:
@@ -262,14 +284,14 @@
                 {
                     // These are assignments rather than additions, so any callback already on the
                     // object is replaced.
-                    ActionObject.GetComponent<TappedObject>().tapAction = completeHandler;
-                    ActionObject.GetComponent<TriggerObject>().triggedAction = completeHandler;
+                    ActionObject.GetComponent<TappedObject>().tapAction = tapHandler;
+                    ActionObject.GetComponent<TriggerObject>().triggedAction = tapHandler;
                 }
                 else if (Type == TutorialType.Fly)
                 {
                     // With no action object, only a Fly step gets a completion hook, through
                     // DoubleTap; other Tap steps still get the collide handler.
-                    GameFacade.Instance.Controller.DoubleTap += completeHandler;
+                    GameFacade.Instance.Controller.DoubleTap += tapHandler;
                 }
                 break;
                 
@@ -285,36 +307,36 @@
     {
         switch (AdType) {
             case AdviceType.SwipeUp: 
-                CommonFacade.Instance.View.InputController.OnSwipeUp -= completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeUp -= swipeUpHandler;
                 break;
                 
             case AdviceType.SwipeDown:
-                CommonFacade.Instance.View.InputController.OnSwipeDown -= completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeDown -= swipeDownHandler;
                 break;
                 
             case AdviceType.SwipeRight:
-                CommonFacade.Instance.View.InputController.OnSwipeRight -= completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeRight -= swipeRightHandler;
                 break;
                 
             case AdviceType.SwipeLeft:
-                CommonFacade.Instance.View.InputController.OnSwipeLeft -= completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeLeft -= swipeLeftHandler;
                 break;
                 
             case AdviceType.SwipeHorizontal:
-                CommonFacade.Instance.View.InputController.OnSwipeLeft -= completeHandler;
-                CommonFacade.Instance.View.InputController.OnSwipeRight -= completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeLeft -= swipeLeftHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeRight -= swipeRightHandler;
                 break;
                 
             case AdviceType.SwipeVertical:
-                CommonFacade.Instance.View.InputController.OnSwipeUp -= completeHandler;
-                CommonFacade.Instance.View.InputController.OnSwipeDown -= completeHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeUp -= swipeUpHandler;
+                CommonFacade.Instance.View.InputController.OnSwipeDown -= swipeDownHandler;
                 break;
                 
             case AdviceType.Tap:
                 // subscribeForAction adds the DoubleTap handler only without an action object;
                 // removing an absent one does nothing.
                 if (Type == TutorialType.Fly) {
-                    GameFacade.Instance.Controller.DoubleTap -= completeHandler;
+                    GameFacade.Instance.Controller.DoubleTap -= tapHandler;
                 }
                 
                 if (ActionObject != null)
@@ -334,32 +356,41 @@
 
     private void showAdvice() 
     {
-        string adviceAnimation = string.Empty;
         float delay = 0f;
 
-        // SwipeHorizontal, SwipeVertical and None reach the default case and return, so they show
-        // no label or pointer.
+        // A step that accepts two directions lists a clip for each of them, and Update plays them
+        // in turn. None reaches the default case and returns, so it shows no label or pointer.
         switch (AdType) {
             case AdviceType.SwipeDown: 
-                adviceAnimation = "SlideDown";
+                _pointerClips = new string[] { "SlideDown" };
                 break;
                 
             case AdviceType.SwipeUp:
-                adviceAnimation = "SlideUp";
+                _pointerClips = new string[] { "SlideUp" };
                 break;
                 
             case AdviceType.SwipeLeft:
-                adviceAnimation = "SlideLeft";
+                _pointerClips = new string[] { "SlideLeft" };
                 delay = 0.2f;
                 break;
                 
             case AdviceType.SwipeRight:
-                adviceAnimation = "SlideRight";
+                _pointerClips = new string[] { "SlideRight" };
                 delay = 0.2f;
                 break;
                 
+            case AdviceType.SwipeHorizontal:
+                _pointerClips = new string[] { "SlideLeft", "SlideRight" };
+                delay = 0.2f;
+                break;
+                
+            case AdviceType.SwipeVertical:
+                _pointerClips = new string[] { "SlideUp", "SlideDown" };
+                delay = 0.2f;
+                break;
+                
             case AdviceType.Tap:
-                adviceAnimation = "Tap";
+                _pointerClips = new string[] { "Tap" };
                 delay = 0.2f;
                 break;
 
@@ -374,8 +405,8 @@
             tp.Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f));
             tp.Loops(-1, LoopType.Yoyo);
             tp.Ease(EaseType.EaseInOutSine);
-            // The second argument is the tween's duration: 0 for the up and down swipes, and 0.2
-            // for left, right and tap.
+            // The second argument is the tween's duration: 0 for a single up or down swipe, and
+            // 0.2 for every other hint.
             HOTween.To(_tutorialLabel.transform, delay, tp);
 
         if (AdType == AdviceType.Tap && ActionObject != null) {
@@ -399,13 +430,29 @@
         }
 
         _tutorialPointer.SetActive(true);
-        
+
+        _pointerOwner = this;
+        playPointerClip(0);
+    }
+
+    /// <summary>
+    /// Plays one clip of this step's hint and notes when it ends, so Update knows when the next
+    /// gesture is due.
+    /// </summary>
+    private void playPointerClip(int index) 
+    {
+        string clipName = _pointerClips[index];
+        _pointerClipIndex = index;
+
         Animation animation = _tutorialPointer.GetComponent<Animation>();
         // Making the advice clip the default keeps automatic playback on the same clip as the
         // explicit Play.
-        animation.clip = animation[adviceAnimation].clip;
-        animation.playAutomatically = true;        
-        animation.Play(adviceAnimation);        
+        animation.clip = animation[clipName].clip;
+        animation.playAutomatically = true;
+        animation.Play(clipName);
+
+        // The length is measured here because a looping clip would never report its end.
+        _nextPointerClipTime = Time.time + animation.clip.length;
     }
     
     private void hideAdvice() {
@@ -420,6 +467,8 @@
         animation.playAutomatically = false;        
         animation.Stop();
 
+        // Without an owner, no step's Update starts another clip on the hidden pointer.
+        _pointerOwner = null;
         GameFacade.Instance.View.HUDView.PointerHand.SetActive(false);
 
         _tutorialLabel.gameObject.SetActive(false);
@@ -434,32 +483,57 @@
         unsubscribeFromAction();
     }
     
-    private void completeHandler() {
-        // A stopped player is resumed to match the gesture: a jump or a slide at initial speed for
-        // up or down, and Run for the other gestures.
+    private void swipeUpHandler() {
+        completeHandler(AdviceType.SwipeUp);
+    }
+    
+    private void swipeDownHandler() {
+        completeHandler(AdviceType.SwipeDown);
+    }
+    
+    private void swipeLeftHandler() {
+        completeHandler(AdviceType.SwipeLeft);
+    }
+    
+    private void swipeRightHandler() {
+        completeHandler(AdviceType.SwipeRight);
+    }
+    
+    private void tapHandler() {
+        completeHandler(AdviceType.Tap);
+    }
+    
+    /// <summary>
+    /// Resumes a stopped player to match the gesture: a jump or a slide at initial speed for up or
+    /// down, and Run for the other gestures.
+    /// </summary>
+    private void resumePlayer(AdviceType gesture) {
+        switch (gesture) {
+            case AdviceType.SwipeUp:
+                _player.View.PlayerSplineAnimator.Speed = LevelSettings.Instance.PLAYER_INITIAL_SPEED;
+                _player.View.Animator.PlayAnimation(PlayerAnimation.Jump, false);
+                break;
+                
+            case AdviceType.SwipeDown:
+                _player.View.PlayerSplineAnimator.Speed = LevelSettings.Instance.PLAYER_INITIAL_SPEED;
+                _player.View.Animator.PlayAnimation(PlayerAnimation.Slide, true);
+                break;
+                
+            case AdviceType.Tap:
+            case AdviceType.SwipeLeft:
+            case AdviceType.SwipeRight:
+                _player.Run();
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Ends the step. The argument is the gesture the player made, so for SwipeHorizontal and
+    /// SwipeVertical it is one of the two accepted directions and never the pair itself.
+    /// </summary>
+    private void completeHandler(AdviceType gesture) {
         if (DoStopPlayer) {
-            switch (AdType) {
-                case AdviceType.SwipeUp:
-                    _player.View.PlayerSplineAnimator.Speed = LevelSettings.Instance.PLAYER_INITIAL_SPEED;
-                    _player.View.Animator.PlayAnimation(PlayerAnimation.Jump, false);
-                    break;
-                    
-                case AdviceType.SwipeDown:
-                    _player.View.PlayerSplineAnimator.Speed = LevelSettings.Instance.PLAYER_INITIAL_SPEED;
-                    _player.View.Animator.PlayAnimation(PlayerAnimation.Slide, true);
-                    break;
-                    
-                case AdviceType.Tap:
-                case AdviceType.SwipeLeft:
-                case AdviceType.SwipeRight:
-                case AdviceType.SwipeHorizontal:
-                case AdviceType.SwipeVertical:
-                    _player.Run();
-                    break;
-                    
-                case AdviceType.None:
-                default: return;
-            }
+            resumePlayer(gesture);
         }
         
         hideAdvice();
